An affinity's type is fixed once it exists. If an older configuration file yields an affinity whose type stays unspecified, or a user picks the wrong type, the only way forward is to create a new affinity and enter everything again.

Make it possible to move an existing affinity to another type. The name and flags stay, and so do the site count, minimum value and strategy wherever both types use them; otherwise they become the new type's defaults. Going back to unspecified must be refused. Callers also need to learn beforehand which settings a change would discard. Existing validation results stay the same.

The subtype of an affinity is exposed as a read-only property, and the comment above it says that only the constructors and XMLInitialization set it. That is a reasonable way to protect the value, but it also means that an affinity already in memory has no sensible route to another subtype. Feeding it a node again would replace everything else as well, so that is no answer.

The case that hurts most is the older configuration file. XMLInitialization starts by setting the subtype to unspecified because older files do not carry the element, and the class comment says a missing subtype is inferred from older fields. An inference of that sort probably cannot settle every file. When it fails, the affinity keeps a good name, count, minimum and strategy but has no usable subtype.

The editor makes that a dead end. I know that the dialog enables its OK button only when the subtype is something other than unspecified, and that new affinities are made by passing a name and subtype to the constructor. So somebody holding such an affinity has to build a second one and copy the values over by hand, and the same is true of anyone who simply chose the wrong type at the start.

The obvious small step would be a setter on the property. I do not want that, because the subtype is not independent of its neighbours. The three checks on sites, minimum value and strategy each return early for group and natal, so a plain setter could turn a resource affinity with 40 sites into a natal one that still holds 40 and passes every one of those checks. The stale number would then sit there unnoticed. A method that handles the subtype and the site settings together is safer, and it can also say no.

The rule for what survives follows from a distinction the checks already make. Group and natal are the two subtypes whose site settings are never examined, and all the others have settings that matter. If the old and the new subtype both belong to the second kind, the settings carry over untouched. If either belongs to the first kind, the values take the defaults of the new subtype through InitializeToSubType, which the constructor already relies on. Unspecified falls on the side that has settings, which is exactly what the older file needs.

That distinction is currently spelled out three times, as the same two-part comparison in ValidMaximumSites, ValidMinSiteValue and ValidStrategy. The new method would need it twice more. I put it in one private helper, HasSiteSettings, and let the checks ask that instead. The helper is true when the subtype is neither group nor natal, so its negation is the old condition, and the early return fires for the same two values as before.

Take an affinity loaded as unspecified with 3 sites, a minimum of 2.5 and the strategy best. Today its subtype stays unspecified for as long as the object lives, unless the whole node is read again. With ChangeSubType called for resource, both subtypes have site settings, so the object ends up as resource with 3, 2.5 and best all intact, and the call succeeds. Calling it for natal instead gives one site, a minimum of 0 and an unspecified strategy, since those are the natal defaults.

The second result is right but it throws away three things the user typed, and I do not think that should happen silently. SettingsLostByChange therefore answers the question in advance and leaves the object alone. For the same affinity and natal it names the site count of 3, the minimum of 2.5 and the strategy best, in one comma-separated string that a caller can put in a confirmation. For resource it returns an empty string. It works by making the change on a clone and comparing, so it cannot drift away from what ChangeSubType really does.

Two details in that answer need care. An affinity that is natal or group now has no settings a user chose, so the answer is empty whatever the target is, even though the strategy may move from unspecified to random. Likewise an unspecified strategy that becomes random on the way to group is a gain and is not reported. The minimum is compared with Equals so that a value that is not a number does not look different from its own copy.

A carried-over value may not suit the new subtype. A minimum of 2.5 on an affinity that becomes a reproduction one is the clear example. I considered rounding it, or refusing the change until it is corrected, and prefer neither. Rounding picks a simulation parameter on the user's behalf, and refusing recreates the dead end in a smaller form. The editor already displays the outcome of each check beside its field, so the value stays and the Valid methods point at it.

For the return value I use MethodResult, as the checks do, and its meaning is narrow: it tells whether the change took place. It fails only for a request to go to unspecified, because that would produce an affinity that is unfit for simulation on purpose. In that case nothing on the object is altered. Asking for the subtype it already has succeeds and does nothing, which matters for natal and group, where a needless reset could overwrite values that came from a file.

Heritable and ReplaceOnEqual are left as they are, along with the name. The editor treats some controls differently by subtype, so it still has to be checked whether ReplaceOnEqual means anything for every target. Clearing it here would be a guess, and keeping it loses nothing. The editor itself also needs to offer the change before users benefit; that belongs in the control and not in this class.

Two comments need attention as well. The remark that only the constructors and XMLInitialization set the subtype stops being true, so it now names the third route and gives the reason there is no setter. The class comment gains a sentence, because someone reading it would otherwise assume the subtype is settled at creation. StringBuilder is the only library type the new code brings in, and it lives in System.Text, a namespace of the standard library.

Tests should pin down the kept case from unspecified to resource, the reset case to natal and to group, and the refusal with every property unchanged afterwards. They should check that the lost-settings text is empty exactly when nothing chosen is discarded, and that asking for it does not modify the affinity. A reproduction target with 2.5 should succeed and still hold 2.5. Finally, the three checks deserve one case per subtype with zero sites, a negative minimum, and 3 sites without a strategy, so that the move to the shared helper is proven neutral.

@@ -4,7 +4,8 @@
  * each choice. A new instance gets defaults for its subtype, while an instance loaded from XML
  * takes its values from the node and infers a missing subtype from older fields. The
  * ValidForSimulation method runs every check, and checks on sites, value and strategy are skipped
- * for the group and natal subtypes.
+ * for the group and natal subtypes. ChangeSubType moves an existing affinity to another subtype
+ * and keeps the settings that still apply.
  */
 using System;
 using System.Text;
@@ -96,7 +97,8 @@
             set { _replaceOnEqual = value; }
         }
         /// <summary>
-        /// Read-only; only the constructors and XMLInitialization set it.
+        /// Read-only, because a new subtype can also replace the site settings. The constructors
+        /// and XMLInitialization set it, and ChangeSubType alters it afterwards.
         /// </summary>
         private AffinitySubType _subType;
         public AffinitySubType SubType
@@ -137,6 +139,85 @@
             AffinityInfo clone = (AffinityInfo)this.MemberwiseClone(); 
             return clone;
         }	// Clone()
+
+        /// <summary>
+        /// Gives an existing affinity another subtype. The name and both flags are kept. The site
+        /// count, minimum value and strategy are kept when both subtypes have site settings;
+        /// otherwise they take the defaults of the new subtype. The result fails, and nothing
+        /// changes, when the new subtype is unspecified. A kept value that does not suit the new
+        /// subtype, such as a fractional minimum on a reproduction affinity, is left for the
+        /// Valid methods to report.
+        /// </summary>
+        public MethodResult ChangeSubType(AffinitySubType newSubType)
+        {
+            MethodResult result = new MethodResult(true);
+            if (newSubType == _subType)
+            {
+                return result;
+            }
+            if (newSubType == AffinitySubType.unspecified)
+            {
+                result.SetStatus(MethodResult.FailLevel.Error,
+                    "Affinity Type cannot be changed to unspecified.");
+                return result;
+            }
+            if (!HasSiteSettings(_subType) || !HasSiteSettings(newSubType))
+            {
+                // One site and a minimum of 0; the strategy is unspecified for natal and random
+                // for every other subtype.
+                InitializeToSubType(newSubType);
+            }
+            _subType = newSubType;
+            return result;
+        }
+
+        /// <summary>
+        /// Names the settings, with their present values, that ChangeSubType would discard for
+        /// this subtype. Empty when nothing is lost. This instance is not changed.
+        /// </summary>
+        public string SettingsLostByChange(AffinitySubType newSubType)
+        {
+            StringBuilder lost = new StringBuilder();
+            if (!HasSiteSettings(_subType))
+            {
+                // The user chose none of the present values, so none can be lost.
+                return lost.ToString();
+            }
+            AffinityInfo changed = (AffinityInfo)Clone();
+            changed.ChangeSubType(newSubType);
+            if (changed._maximumSites != _maximumSites)
+            {
+                AppendSetting(lost, "maximum sites " + _maximumSites.ToString());
+            }
+            if (!changed._minSiteValue.Equals(_minSiteValue))
+            {
+                AppendSetting(lost, "minimum site value " + XMLutil.MakeString(_minSiteValue));
+            }
+            // Replacing an unspecified strategy loses nothing.
+            if (changed._strategy != _strategy && _strategy != SiteSelectionStrategy.unspecified)
+            {
+                AppendSetting(lost, "strategy " + _strategy.ToString());
+            }
+            return lost.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder text, string setting)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(setting);
+        }
+
+        /// <summary>
+        /// False for group and natal, whose site count, minimum value and strategy are not chosen
+        /// by the user and are not checked. True for every other subtype, including unspecified.
+        /// </summary>
+        private static bool HasSiteSettings(AffinitySubType subType)
+        {
+            return subType != AffinitySubType.group && subType != AffinitySubType.natal;
+        }
 
         public void XMLInitialization(XmlNode node)
         {
@@ -251,8 +332,7 @@
         public MethodResult ValidMaximumSites()
         {
             MethodResult result = new MethodResult(true);
-            if (_subType == AffinitySubType.group ||
-                _subType == AffinitySubType.natal)
+            if (!HasSiteSettings(_subType))
             {
                 return result;
             }
@@ -272,8 +352,7 @@
         public MethodResult ValidMinSiteValue()
         {
             MethodResult result = new MethodResult(true);
-            if (_subType == AffinitySubType.group ||
-                _subType == AffinitySubType.natal)
+            if (!HasSiteSettings(_subType))
             {
                 return result;
             }
@@ -300,8 +379,7 @@
         public MethodResult ValidStrategy()
         {
             MethodResult result = new MethodResult(true);
-            if (_subType == AffinitySubType.group ||
-                _subType == AffinitySubType.natal)
+            if (!HasSiteSettings(_subType))
             {
                 return result;
             }
